The update check applies the user's station preference only partly. Nested downloads keep whatever flag the server sent, and the empty result returned after an error or an abort ignores the preference. A stored value that is neither true nor false silently counts as "no", and a response without a download list fails the whole check once a preference exists.

Every result should follow the preference: all levels of downloads, and empty results whenever the preference could be read. An unreadable value should behave like a missing one. Missing lists or entries should be tolerated, so later steps never see contradictory flags.

The job of this method is to fetch the available updates and mark them with the user's station preference. The fetching comes first: the preference is only looked up after GetListaAggiornamento has answered, and a single block then sets the flag on the response and on each direct entry of ElementiDaScaricare. Everything that does not pass through that block, or that sits deeper than it looks, leaves the method without the preference.

The depth problem follows from the types. The loop treats every entry of ElementiDaScaricare as a FileAggiornamento, the same type as the response, so an entry can carry an ElementiDaScaricare of its own. The loop never looks inside. Take a preference of "True" and a response flagged false, holding item A flagged false, which holds item B flagged false. Under the present lines the response and A become true and B stays false. One package then claims to be on the station and not on it at once.

The second gap is in the two catches. Both end in a bare new FileAggiornamento, even when the preference was perfectly available. If the stored value is "true" and the update request throws, the caller receives an object whose flag is simply whatever the constructor leaves. The lookup sits after the request, so at that point nothing has been read and there is nothing to apply.

The third gap is how the value is parsed. The result of bool.TryParse is thrown away, and onStation stays false when parsing fails. With a stored value of "1" and a response flagged true, the present lines overwrite true with false, on the response and on every direct item. That is not a choice the user made. The code already has a sensible answer for having no usable preference, which is to keep the flags the response carried, and an unreadable value belongs in that same case.

I therefore model the preference as a nullable bool. True and false are real choices; null covers missing, unreadable and not read yet. All three lead to the same behaviour, so one representation is enough and the catches need no extra bookkeeping. I considered accepting spellings such as "1" or "yes", but nothing here says that any part of the program writes them, and inventing meanings for stored data is riskier than declining to interpret it.

For the catches to know the preference, the variable has to live outside the try, and the lookup has to happen early. I place it directly after the context is created, ahead of the account check and the requests. Reading it after the account check would also cover network failures, but a result that is empty because no account is configured would probably still lose the flag. The earliest point where a context exists covers the most cases.

That move has a cost I accept. If the lookup itself throws, the check now stops before any request is sent, and this error takes precedence over a missing account. The outcome for the caller is still the generic catch and an empty result, and no network traffic is spent on a check that would have failed at the end anyway. A preference changed while the requests are running is no longer noticed until the next check, which seems right: one check should work with one value.

The lookup goes into ReadStationPreference with the same key and the same case-insensitive comparison, so which row is chosen does not change. The tagging goes into ApplyStationPreference, which returns at once when the preference is null, sets the flag, and calls itself for each entry below. Recursion fits better than more nested loops because the depth is not fixed, and package trees of this sort are probably shallow. It also returns its argument, so both catches can tag a fresh object in one expression.

Walking deeper means meeting lists that were never touched before, and a leaf item may well have no list at all. So a null ElementiDaScaricare has to be acceptable, and a null entry is skipped. At the top level this also changes an existing result: today a response without a list throws in the foreach as soon as a preference exists, and the whole check collapses into an empty result. With the new lines such a response is tagged and returned as it is.

I do not extend that tolerance to a null response. With a readable preference it still throws on the first assignment and ends in the generic catch, as it does now. The one variation is an unreadable value, where a null response now takes the same route as with no preference at all: it goes to CompleteThread and back to the caller. That follows directly from treating the two cases alike, and I prefer it to a special rule.

Running the earlier examples through the new lines: with "True", the response, A and B all end up true. With "1", ReadStationPreference gives null, ApplyStationPreference returns immediately, and the response keeps its true. With "true" and a failing update request, the generic catch returns an empty FileAggiornamento whose flag is true. With "false" and the same failure, the flag is explicitly false.

The thread bookkeeping stays where it is. The generic catch still passes null to CompleteThread, and the abort path still does not complete the monitor; only the object handed back differs. CheckFilesLocale and CheckFilesLocaleForGalrotroStation both forward to this method with just the thread identifier, so its signature has to remain as it is, and both pick up the consistent flags without any change. The header comment and the method documentation need to describe the new rules, since the preference now also shapes empty results.

A test should pin down a response nested at least two levels deep, with the preference both true and false, checking the deepest item. It should also cover an unreadable value against a response flagged true, a response whose list is null, a list containing a null entry, and a failure after the preference has been read. A check with no stored preference is worth keeping alongside these, to prove that the flags from the response survive at every level.

@@ -3,7 +3,9 @@
  * Vodafone Station preference. A context built from the monitor GUID supplies the credentials and
  * preferences. The client lists the brands, then requests updates for those brand GUIDs. Progress
  * is reported to ThreadManagerController, and errors are logged and end in an empty
- * FileAggiornamento instead of an exception.
+ * FileAggiornamento instead of an exception. The preference is read before the account check and
+ * the requests, so that the empty result carries it too once it has been read. In a full response
+ * it reaches the nested items at every depth.
  */
 using velsaVex.Clients;
 using velsaVex.Controllers;
@@ -28,18 +30,33 @@
         /// Effettua una richiesta per verificare la disponibilità degli aggiornamenti considerando
         /// se il sistema è su Vodafone Station
         /// </summary>
+        /// <remarks>
+        /// La preferenza viene letta prima delle richieste e applicata a tutti i livelli degli elementi
+        /// da scaricare. Se manca o non è leggibile (né true né false) restano i valori della risposta.
+        /// </remarks>
+        /// <returns>
+        /// Gli aggiornamenti disponibili; in caso di errore o di Abort un risultato vuoto, che riporta
+        /// comunque la preferenza se è già stata letta
+        /// </returns>
         public async Task<FileAggiornamento> CheckFileForVodafoneStation(Guid? pGuidMonitor)
 		{
 			bool blnThreadInitialized = ThreadManagerController.InitializeThread(pGuidMonitor, ThreadManagerController.ThreadInfo.ThreadMethods.CheckFileForVodafoneStation);
 
 			IQuoteContext icontext = null;
 			GenericClient client = null;
+			// Null means that the preference is missing, unreadable or not read yet. It lives outside
+			// the try so that both catches can still tag the empty result.
+			bool? stationPreference = null;
 
 			try
 			{
 				// The context is keyed by the monitor GUID, which may be null, and supplies both
 				// the account and the preferences read below.
 				icontext = new IQuoteContext(pGuidMonitor);
+
+				// Read before anything else can fail, so that an empty result carries the
+				// preference as well.
+				stationPreference = ReadStationPreference(icontext);
 
 				//Recuperiamo il profilo
 				if (!string.IsNullOrEmpty(icontext.GroupUser))
@@ -62,23 +79,8 @@
 				//Recuperiamo i file per gli aggiornamenti
 				FileAggiornamento rspFiles = await client.GetListaAggiornamento(lstBrands.Select(x => x.Guid).ToList());
 
-                // The key match ignores case. Without this preference, the flags keep whatever the
-                // response already carried.
-                PreferenzeUtente preferences = icontext.PreferenzeUtenti.FirstOrDefault(x => x.Chiave.Equals("OnVodafoneStation", StringComparison.OrdinalIgnoreCase));
-                if (preferences != null)
-                {
-                    bool onStation = false;
-                    // TryParse accepts only true or false in any case, so "True" yields true,
-                    // while "1" or "yes" leaves onStation false.
-                    bool.TryParse(preferences.Valore, out onStation);
-
-                    rspFiles.OnVodafoneStation = onStation;
-                    // Each downloadable item gets the same flag as the parent response.
-                    foreach (FileAggiornamento item in rspFiles.ElementiDaScaricare)
-                    {
-                        item.OnVodafoneStation = onStation;
-                    }
-                }
+                // Without a readable preference, the flags keep whatever the response already carried.
+                ApplyStationPreference(rspFiles, stationPreference);
                
                 ThreadManagerController.CompleteThread(pGuidMonitor, rspFiles);
                 return rspFiles;
@@ -99,7 +101,7 @@
 
 				// On abort the monitor's status is updated, but the monitor is not completed as it
 				// is in the generic catch.
-				return new FileAggiornamento();
+				return ApplyStationPreference(new FileAggiornamento(), stationPreference);
 			}
 			catch (Exception ex)
 			{
@@ -115,8 +117,58 @@
 					ThreadManagerController.CompleteThread(pGuidMonitor, null);
 				}
 
-				return new FileAggiornamento();
+				return ApplyStationPreference(new FileAggiornamento(), stationPreference);
 			}
+		}
+
+		/// <summary>
+		/// Legge la preferenza dell'utente sulla station; null se manca o non è leggibile
+		/// </summary>
+		private static bool? ReadStationPreference(IQuoteContext icontext)
+		{
+			// The key match ignores case.
+			PreferenzeUtente preference = icontext.PreferenzeUtenti.FirstOrDefault(x => x.Chiave.Equals("OnVodafoneStation", StringComparison.OrdinalIgnoreCase));
+			if (preference == null)
+			{
+				return null;
+			}
+
+			// TryParse accepts only true or false in any case, so "True" yields true, while "1" or
+			// "yes" counts as no preference at all.
+			bool onStation;
+			if (bool.TryParse(preference.Valore, out onStation))
+			{
+				return onStation;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Applica la preferenza al file e a tutti gli elementi da scaricare, a ogni livello
+		/// </summary>
+		private static FileAggiornamento ApplyStationPreference(FileAggiornamento file, bool? onStation)
+		{
+			if (!onStation.HasValue)
+			{
+				return file;
+			}
+
+			file.OnVodafoneStation = onStation.Value;
+
+			// An item without further downloads may have no list.
+			if (file.ElementiDaScaricare != null)
+			{
+				foreach (FileAggiornamento item in file.ElementiDaScaricare)
+				{
+					if (item != null)
+					{
+						ApplyStationPreference(item, onStation);
+					}
+				}
+			}
+
+			return file;
 		}
 	}
 }
